Test-HypHostingUnitNameAvailable only ever writes one result object per name. A script that just needs to know whether a whole set of names is free has to collect those objects and check each one. Using the cmdlet directly as a condition misleads, because a returned object counts as true even when it reports a taken name.

Please add a -Quiet switch that makes the cmdlet write a single Boolean. It should be true only when every supplied name is confirmed available, and false if any name is unconfirmed or no names arrive. Without the switch, output must stay as it is, and failures must still raise the same error.

On a successful call, the cmdlet walks the collected names and the returned flags side by side and writes a NameAvailability for each pair. That is the only form of output it has. It suits someone reading a table at the prompt, but not a script that has a handful of planned names and one decision to make: go ahead or stop.

The awkward part is how this output behaves in a condition. PowerShell treats an ordinary object as true, whatever its properties say. If a script tests the single name alpha and the service answers false, the cmdlet writes an object with Name alpha and Available false, and an if statement around the call still takes the true branch. With two names the output is a collection of two objects, which is also true. A command whose verb is Test invites exactly this use, so the gap is easy to fall into.

A switch called Quiet is the natural shape for the answer. Test-Connection and Test-NetConnection offer an option that reduces detailed output to a Boolean, so the idea is familiar to people who write PowerShell. Making the Boolean the default would break every script that reads Name and Available, so the detailed objects have to remain what a caller gets without asking for anything else.

I considered a switch that filters the output down to available names, since that also builds on the existing loop. It would still leave the caller comparing the number of results with the number of inputs, which is the bookkeeping I want to remove. It would also hide the difference between a taken name and a name that received no flag. A single answer for the whole batch meets the need more directly.

The answer has to be computed once for the batch and not once per pipeline record. The header comment says that names are gathered from every record and sent in one batch, so the success branch after the proxy call is the right place to decide. One Boolean per record would bring back the aggregation problem for anyone piping names in. The switch itself is a plain parameter with no pipeline binding, so one value applies to the whole invocation.

The shorter-sequence case needs care. The present loop stops as soon as either side runs out, so three names with two flags produce two objects and the third name silently gets none. In the detailed form a caller can at least notice that a name is missing. In a Boolean that clue is gone, so simply combining the pairs that exist would be wrong: the flags true and true for alpha, beta and gamma would give true although nothing is known about gamma. I therefore compare the number of flags with the number of names first and answer false when there are too few.

The opposite mismatch, more flags than names, should match what the loop does today, which is to ignore the surplus. Checking flags only up to the number of names does that. With the single name alpha and the flags true and false, the detailed form writes one available object, and the quiet form should say true, because the second flag belongs to no name that was asked about.

An empty batch is the other case where the obvious logic misleads. HostingUnitName is mandatory, but an empty pipeline can still reach the end of processing with no names collected. The present loop then writes nothing. A check that only looks for a false flag would return true for it, and a script whose name list came out empty by mistake would proceed. I want true to mean that names were asked about and every one was confirmed, so an empty batch gives false. Whether the service accepts an empty array at all still has to be checked; if it reports a failure, that path applies instead.

For ordinary input, take alpha and beta with the flags true and false. Under the present lines the result is two NameAvailability objects, alpha with Available true and beta with Available false. Without the switch that stays the same, in the same order. With Quiet the only output is false. If both flags are true, the quiet output is true and the default output is still two objects.

Failure should not be folded into the Boolean. When the return record does not match HostStatus.Success, the cmdlet raises a terminating error built from that record, and Quiet leaves that alone. Returning false there would make an unanswered question look like a name that is taken. The branch between the two output forms therefore sits inside the success block only, and the comment on the failing branch should say that neither kind of output appears.

To keep that success block readable I move the pairing loop into its own private method and put the new check in another beside it, so the block just chooses between them. The loop body keeps its logic. The declared output types need Boolean next to NameAvailability so that help and tab completion describe both forms. The header comment and the note on the names list also have to mention the second form, because the Boolean depends on matching by position just as the objects do.

Tests should pin down the default output first: two names with mixed flags give two objects in input order, and three names with two flags still give two objects. With Quiet they should cover all flags true, one flag false in the last position, too few flags, a surplus false flag, and no names. One case should send names through several pipeline records and expect exactly one Boolean. Another should return a failing record with Quiet set and expect the terminating error with nothing written. It is also worth confirming that the base class declares no parameter of the same name; it probably does not.

@@ -2,8 +2,8 @@
  * Implements Test-HypHostingUnitNameAvailable, which reports for each given name whether a hosting
  * unit can take it. Process gathers names from every pipeline record, and EndProcessing sends them
  * to the proxy in one batch. EndProcessing then pairs each name with its returned flag and writes
- * a NameAvailability per pair. A nested attribute applies character validation to each element of
- * the name array.
+ * a NameAvailability per pair, or, when Quiet is given, one Boolean that tells whether every name
+ * is available. A nested attribute applies character validation to each element of the name array.
  */
 namespace Obrotro.HostingUnitService.Sdk.Commands
 {
@@ -16,17 +16,23 @@
     using System.Management.Automation;
     using System.ServiceModel;
 
-    [OutputType(new Type[] { typeof(NameAvailability) }), Cmdlet("Test", "HypHostingUnitNameAvailable")]
+    [OutputType(new Type[] { typeof(NameAvailability), typeof(bool) }), Cmdlet("Test", "HypHostingUnitNameAvailable")]
     public class TestHypHostingUnitNameAvailableCommand : WcfCmdletBase
     {
         // Created in BeginProcessing and filled by Process. It keeps input order and duplicates,
-        // which the positional pairing with the result flags relies on.
+        // which the positional pairing with the result flags relies on, both for the objects
+        // written per name and for the single Quiet answer.
         private List<string> names;
 
         // Each name must be 1 to 64 characters long (0x40) and contain none of the listed
         // characters, checked element by element.
         [ValidateCharactersEnumerated(@"\/;:#.*?=<>|[]()""'"), Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true), ValidateLength(1, 0x40)]
         public string[] HostingUnitName { get; set; }
+
+        // Asks for one Boolean covering the whole batch in place of one object per name. It is
+        // not bound from pipeline input, so a single value applies to every record.
+        [Parameter]
+        public SwitchParameter Quiet { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -43,23 +49,19 @@
                 ReturnRecord record = base.Proxy.TestHostingUnitNameAvailable(out flagArray, this.names.ToArray());
                 if (record.Matches(HostStatus.Success))
                 {
-                    List<string>.Enumerator enumerator = this.names.GetEnumerator();
-                    IEnumerator enumerator2 = flagArray.GetEnumerator();
-                    // Pairing stops at the shorter sequence. For example, three names with two
-                    // flags write only two results.
-                    while (enumerator.MoveNext() && enumerator2.MoveNext())
+                    if (this.Quiet)
                     {
-                        NameAvailability sendToPipeline = new NameAvailability {
-                            Name = enumerator.Current,
-                            Available = (bool) enumerator2.Current
-                        };
-                        base.WriteObject(sendToPipeline);
+                        base.WriteObject(this.AreAllNamesAvailable(flagArray));
+                    }
+                    else
+                    {
+                        this.WriteNameAvailabilities(flagArray);
                     }
                 }
                 else
                 {
-                    // A failed batch ends the cmdlet with a terminating error, and no result
-                    // objects are written.
+                    // A failed batch ends the cmdlet with a terminating error. Neither result
+                    // objects nor a Quiet answer are written.
                     base.ThrowTerminatingError(WcfCmdletBase.CreateErrorRecordForReturnRecord(record));
                 }
             }
@@ -79,6 +81,43 @@
         {
             this.names.AddRange(this.HostingUnitName);
             return ReturnRecord.CreateRecord(ReturnCode.Success);
+        }
+
+        // Tells whether every collected name was reported as available. A name without a flag
+        // counts as not available, and an empty batch gives false, because true has to mean that
+        // names were asked about and each one was confirmed.
+        private bool AreAllNamesAvailable(bool[] flags)
+        {
+            if (this.names.Count == 0 || flags.Length < this.names.Count)
+            {
+                return false;
+            }
+            // Flags beyond the last name belong to no name and are ignored.
+            for (int i = 0; i < this.names.Count; i++)
+            {
+                if (!flags[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Writes one NameAvailability per pair of name and flag, in input order.
+        private void WriteNameAvailabilities(bool[] flags)
+        {
+            List<string>.Enumerator enumerator = this.names.GetEnumerator();
+            IEnumerator enumerator2 = flags.GetEnumerator();
+            // Pairing stops at the shorter sequence. For example, three names with two flags
+            // write only two results.
+            while (enumerator.MoveNext() && enumerator2.MoveNext())
+            {
+                NameAvailability sendToPipeline = new NameAvailability {
+                    Name = enumerator.Current,
+                    Available = (bool) enumerator2.Current
+                };
+                base.WriteObject(sendToPipeline);
+            }
         }
 
         // Wraps ValidateCharactersAttribute so its check runs on each element of an enumerated
